When a marker edit on the map goes wrong, the view handles it badly. An exception while a press is processed or a dragged marker is stored escapes on the UI thread, and a failed clear on Escape disappears without trace. The marker also keeps a selection flag or position that was never stored. A failed edit should leave the application running, be written to the log, put the marker back as it was, and end the press or drag. An identify result with an empty sublayer should not count as a failure at all.

The marker edits in this view all come down to asynchronous calls against the marker table or the map, and none of the places that start them deals with a failure. Each place gets it wrong in its own way, so I start with what actually happens in each before deciding on a common rule.

The press handler is the most serious. MapView_MouseDown is async void, so an exception after its first await has no task to land in and is raised on the dispatcher, where by default it takes the application down. The identify call is awaited there directly, with nothing around it. The press position has already been written to _mouseDownPosition by then, so even if some global handler keeps the process alive, the view still believes a press is in progress.

That leftover press matters because of how a drag chooses its marker. Suppose B is selected and I press on A at (120, 80), and the identify throws. Under the present lines _mouseDownPosition stays at (120, 80) and B still carries its flag, so if the pointer keeps moving with the button down, the drag code probably picks up B, which nobody pressed. With the new lines the exception is logged, the position returns to SENTINAL_VALUE, and the callout is closed, so nothing moves.

The drag has a different defect. It sets the marker's Geometry, sets the dirty flag to 1 and then blocks on UpdateFeatureAsync with Wait. A failed write therefore throws an AggregateException straight out of the mouse-move observer. Rx disposes a subscription whose observer throws, so besides the unhandled exception, dragging would stop working for the rest of this view's life. The marker object is also left with a location and a dirty flag the table never accepted.

Escape has the opposite problem. MapView_KeyDown calls UnselectAllFeatures and drops the returned task. If the write fails, the exception sits in a task nobody observes, and the log says nothing about why the markers still look selected.

The two selection helpers share a smaller flaw that sits under all of this. Both change IsSelectedField on the feature before awaiting the write, and neither undoes that if the write fails. Catching the exception further up would stop the crash but leave a flag in memory that disagrees with the table, and later selection checks would trust it. So the helpers have to put the flag back themselves and then rethrow, because only they know which features they touched.

For the event handlers, I catch at the outermost point, since there is no caller above them to report to. Common.Logging.Log.WarnException is the logging call I use, with a distinct message for the press, the drag and the Escape key so the three can be told apart. I considered putting a catch inside each helper instead, but then the press would go on to open a callout for a marker whose selection was never stored. Letting the exception travel to the handler stops the sequence at the first failed step.

For the press I move the part after the recorded position into its own task-returning method, SelectFeatureAt, and leave the handler to record the press, await that method and deal with failure. The alternative is one long try block around the whole selection sequence, which would work equally well but would bury the failure handling under everything else. The mouse event arguments are passed along so the button state can still be read there.

Resetting the press needs some care because the handler is asynchronous. While the identify is pending, the button may be released and pressed again elsewhere. If the first press then fails and I reset unconditionally, I would cancel the second one. So I only go back to the sentinel when _mouseDownPosition still equals the position this press recorded. With a first press at (120, 80) and a second at (300, 40), a late failure of the first leaves (300, 40) in place. Two presses at exactly the same point cannot be told apart this way, which I accept.

In the drag I remember the geometry and the dirty value before touching the feature. Take a marker whose dirty value is 0: today a failed write leaves it at the pointer's location with a value of 1; afterwards it has its earlier location and 0 again. If an earlier step of the same drag succeeded, the remembered values are the ones that step stored, so the marker falls back to its last accepted place and not to where the drag began. I also end the drag, because otherwise every further move would probably repeat the same failing write and fill the log. The map may treat the rest of that gesture as a pan, which I still have to check but find tolerable.

I keep the drag write blocking. Making it truly asynchronous would let moves overlap and raises ordering questions that have nothing to do with reporting errors. I do swap Wait for GetAwaiter().GetResult(), which blocks just the same but throws the underlying exception without the AggregateException wrapper, so the log shows the cause directly.

Restoring a flag differs slightly between the helpers. In the unselect case every feature in changedFeatures was just switched from selected to 0, so setting 1 is the right way back. In UpdateSelectedFeature the marker may already have been selected before the press, so I read the earlier value and restore that. If clearing B succeeds and selecting A then fails, nothing ends up selected, which matches the table. A batch write that fails after storing some of its rows would still leave a mismatch, and whether the table can do that has to be checked.

One failure should not exist at all. When a sublayer result has no elements, GeoElements[0] throws, although the user may have hit a marker perfectly well. With the new handling in place that would merely be logged and the press lost, which is safer but still wrong. I skip sublayers whose Count is 0. If a marker was already picked and the only sublayer is empty, today the press throws; afterwards the pick stands. A sublayer whose first element is not a Feature still yields null, as now.

Tests should use a marker table whose update calls can be made to fail. They should pin down that a failed press resets the recorded position, a failed drag restores geometry and dirty value and a later press can drag again, a failed Escape leaves the flags at 1 and is logged, and a late failure does not cancel a newer press. A result with one empty sublayer belongs there too. The comments on the sentinel, the Escape handler and the identify method also have to change, since each describes behaviour that is about to differ.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Stands for "no press in progress": MapView_MouseDown replaces it with the press position
-		/// and MapView_MouseUp puts it back, and both mouse-move paths compare against it.
+		/// and MapView_MouseUp puts it back, as does a press or drag that fails; both mouse-move
+		/// paths compare against it.
 		/// </summary>
 		private static readonly Point SENTINAL_VALUE = new Point(double.MaxValue, double.MaxValue);
 
@@ -358,21 +359,31 @@
 		}
 
 		/// <summary>
-		/// Escape closes the callout and clears every selection flag; the returned task is not
-		/// awaited.
-		/// </summary>
-		private void MapView_KeyDown(object sender, KeyEventArgs e)
+		/// Escape closes the callout and clears every selection flag; if the flags cannot be
+		/// written, the failure is logged here because nothing awaits an event handler.
+		/// </summary>
+		private async void MapView_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
 			{
 				DismissCallout();
-				UnselectAllFeatures();
+
+				try
+				{
+					await UnselectAllFeatures();
+				}
+				catch (Exception ex)
+				{
+					Common.Logging.Log.WarnException("Exception clearing the marker selection.", ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Example: with marker B selected, a left press on marker A sets B's IsSelectedField to 0,
-		/// sets A's to 1 and opens the tooltip callout at A's point.
+		/// sets A's to 1 and opens the tooltip callout at A's point. If any of that fails, the
+		/// failure is logged, the callout is closed and the press no longer counts, so it cannot
+		/// turn into a drag.
 		/// </summary>
 		private async void MapView_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -386,6 +397,34 @@
 			// Recorded before the first await, so mouse moves arriving during the identify already
 			// count as part of a press.
 			_mouseDownPosition = position;
+
+			try
+			{
+				await SelectFeatureAt(position, e);
+			}
+			catch (Exception ex)
+			{
+				// This handler is async void, so an exception leaving it would be unhandled on
+				// the dispatcher.
+				Common.Logging.Log.WarnException("Exception selecting the marker under the mouse.", ex);
+
+				// A newer press may have been recorded while this one was awaiting; that one
+				// must stay in progress.
+				if (_mouseDownPosition == position)
+				{
+					_mouseDownPosition = SENTINAL_VALUE;
+				}
+
+				DismissCallout();
+			}
+		}
+
+		/// <summary>
+		/// Makes the marker under a press the only selected one and opens its callout; a press that
+		/// hits no marker closes the callout and clears the selection. Exceptions go to the caller.
+		/// </summary>
+		private async Task SelectFeatureAt(Point position, MouseButtonEventArgs e)
+		{
 			var feature = await GetFeatureAtPosition(position);
 
 			if (feature == null)
@@ -474,14 +513,34 @@
 					return;
 				}
 
-				Trace.WriteLine("Updating feature");
-				feature.Geometry = ScreenToLocation(newMousePosition);
-
-				// Flags the marker as changed alongside its new location.
-				feature.SetAttributeValue(MarkerFields.IsDirtyField, 1);
-				// Blocks the dispatcher thread until the table write finishes.
-				MarkerTable.UpdateFeatureAsync(feature).Wait();
-				Trace.WriteLine("Updated feature");
+				var previousGeometry = feature.Geometry;
+				var previousDirtyValue = feature.GetAttributeValue(MarkerFields.IsDirtyField);
+
+				try
+				{
+					Trace.WriteLine("Updating feature");
+					feature.Geometry = ScreenToLocation(newMousePosition);
+
+					// Flags the marker as changed alongside its new location.
+					feature.SetAttributeValue(MarkerFields.IsDirtyField, 1);
+					// Blocks the dispatcher thread until the table write finishes; unlike Wait,
+					// this throws the original exception without an AggregateException around it.
+					MarkerTable.UpdateFeatureAsync(feature).GetAwaiter().GetResult();
+					Trace.WriteLine("Updated feature");
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving this method would end the mouse-move subscription and
+					// with it all further dragging.
+					Common.Logging.Log.WarnException("Exception moving the selected marker.", ex);
+
+					// Ends this drag, so the remaining moves do not repeat the failing write.
+					_mouseDownPosition = SENTINAL_VALUE;
+
+					// Back to the last location and dirty value the table accepted.
+					feature.Geometry = previousGeometry;
+					feature.SetAttributeValue(MarkerFields.IsDirtyField, previousDirtyValue);
+				}
 			}
 		}
 
@@ -516,23 +575,48 @@
 				changedFeatures.Add(selectedMarker);
 			}
 
-			await MarkerTable.UpdateFeaturesAsync(changedFeatures);
-		}
-
-		/// <summary>
-		/// Unlike UnselectAllFeaturesExcept, this does not check MarkerTable for null.
-		/// </summary>
-		private Task UpdateSelectedFeature(Feature feature)
-		{
+			try
+			{
+				await MarkerTable.UpdateFeaturesAsync(changedFeatures);
+			}
+			catch
+			{
+				// Every one of these was selected before; without the write they still are.
+				foreach (var changedFeature in changedFeatures)
+				{
+					changedFeature.SetAttributeValue(MarkerFields.IsSelectedField, 1);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unlike UnselectAllFeaturesExcept, this does not check MarkerTable for null. If the write
+		/// fails, the flag gets its earlier value back before the exception goes to the caller.
+		/// </summary>
+		private async Task UpdateSelectedFeature(Feature feature)
+		{
+			var previousValue = feature.GetAttributeValue(MarkerFields.IsSelectedField);
 			feature.SetAttributeValue(MarkerFields.IsSelectedField, 1);
-			return MarkerTable.UpdateFeatureAsync(feature);
+
+			try
+			{
+				await MarkerTable.UpdateFeatureAsync(feature);
+			}
+			catch
+			{
+				feature.SetAttributeValue(MarkerFields.IsSelectedField, previousValue);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Identifies at the screen point with a tolerance of 16, without popups only, and with at
 		/// most 10000 results per layer, keeping only feature collection layer results. The first
 		/// Feature among each result's own elements is selected on its layer; each sublayer result
-		/// then overwrites the pick with its first element, so the last sublayer wins. Returns null
+		/// that has elements then overwrites the pick with its first one, so the last of those
+		/// wins; sublayer results without elements are skipped. Returns null
 		/// before the view is loaded or when nothing is hit.
 		/// </summary>
 		private async Task<Feature> GetFeatureAtPosition(Point position)
@@ -562,6 +646,12 @@
 
 				foreach (var subLayer in featureCollection.SublayerResults)
 				{
+					// Nothing hit in this sublayer; that is no reason to lose an earlier pick.
+					if (subLayer.GeoElements.Count == 0)
+					{
+						continue;
+					}
+
 					selectedFeature = subLayer.GeoElements[0] as Feature;
 				}
 			}
